The command-line parser cannot express options that take a value, apart from the "--name=value" form. Short options never take a value, so "cp -t /tmp a b" records "t" as a bare flag and treats "/tmp" as an argument. Likewise "--target-directory /tmp" leaves the directory among the arguments. Commands that need such options have to reorder arguments themselves or cannot support them at all.

A caller should be able to say which options take a value. Those options should then accept the attached form ("-t/tmp") and the separate-word form ("-t /tmp", "--name value"). Existing callers that declare nothing must parse exactly as today.

Today the constructor splits the line into words and walks them with an index. The first word becomes `m_fileName`. A bare "--" switches option parsing off. A word starting with "--" becomes a long option whose value is the text after "=" or "" when there is no "=". Any other word longer than one character that starts with "-" is a group of single-character flags, each stored as "". Every remaining word goes to `m_arguments`. The class comment states plainly that short options never take a value, and nothing lets a long option pick up the following word.

That is the gap. With the present lines, "cp -t /tmp a b" gives the options { t: "" } and the arguments [/tmp, a, b]. "cp -vtdir a" gives five flags, v, t, d, i and r, and the single argument a. A command that wants a target directory can only work through "--target-directory=/tmp". It then has to guess whether an argument was really meant as an option value.

The parser cannot know on its own which options take a value. Consider "-v file": it is a flag followed by an argument. "-t dir" is an option with a value. The words look identical. So the caller has to declare the value-taking names, which is how getopt-style parsers work. I add a second constructor that takes these names as a `params string[]`. The existing one-argument constructor delegates to it with an empty array. The call in the file-access code passes only the command line, so it keeps its current meaning. The names go into a `HashSet<string>`, which lives in the already imported System.Collections.Generic.

I use one list for both kinds of option rather than two parameters. A one-character name is a short option and anything longer is a long option. This matches how `GetOption` is already queried: "v" and "verbose" are looked up side by side in the same dictionary. Because of this rule, "--t" never consumes the next word even when "t" is declared. A one-character long option is not something the existing syntax treats specially, and giving it a value would blur the rule.

For a short group, the walk over characters checks each letter against the set. Undeclared letters remain flags stored as "". The first declared letter ends the group. If characters follow it in the same word, they are its value, so "-tdir" sets t to "dir". Otherwise the next word is taken. This lets "-vt /tmp" set v to "" and t to "/tmp". I use a `break` after storing the value so the rest of the word is not also read as flags.

For a long option without "=", the next word is taken only when the name is declared. The "--name=value" path is unchanged. A declared option given as "--name=value" therefore still takes its value from the same word and does not consume the next one.

Consuming the next word needs the loop index to move forward. I put that in a small static helper, `TakeValue`, which receives `words` and the index by `ref`. If a next word exists, it advances the index and returns that word. If not, it returns "". Passing a `for` loop variable by `ref` is legal in C#, and the advance means the consumed word is skipped by the outer loop. It also means the consumed word is never tested against "--" or the option prefixes. That is deliberate and mirrors getopt: "-t -x" sets t to "-x", and "-t --" sets t to "--" and leaves option parsing on. The value word has already been through `Split`, so quoting and backslashes work as for any other word.

A declared option at the very end of the line, as in "cp a -t", has no value to take. I record it as "" rather than dropping it or throwing. That keeps `GetOption` returning non-null, so "the option was given" still holds. It also matches the existing treatment of "--name" as "". A command that needs a real value can test for the empty string. Throwing would be a new failure mode that the constructor has never had.

With the new lines and "t" declared, "cp -t /tmp a b" gives { t: "/tmp" } and the arguments [a, b]. "cp -vtdir a" gives { v: "", t: "dir" } and [a]. Without any declaration, both lines parse exactly as they do now. The class comment's "Short options never take a value" becomes false, so I reword it to say the default still holds unless the constructor names the option. The full rules go on the new constructor. The comment on `GetOption` stays true as written.

Tests should pin down several cases. The attached and separate short forms must both work. A declared letter in the middle of a group should end the group. The long form with a separate value should work, and "--name=value" on a declared option must leave the next word alone. A declared option at the end of the line should yield "". A value that starts with "-" should be taken verbatim. Option parsing should stop only at a "--" that was not consumed as a value. Finally, one test should check that the one-argument constructor still reports "-t /tmp" as a flag plus an argument, since existing command handling relies on that.

Nothing else in the class needs to change. `Arguments`, `FileName` and `Split` keep their behaviour. The new set is only read during construction, so it is filled before the loop starts.

@@ -7,14 +7,27 @@
 	/// whitespace; double and single quotes group, and a backslash outside single quotes takes the
 	/// next character literally. Before a "--" word, every word starting with "-" (but "-" alone)
 	/// is an option: "-abc" sets the flags a, b and c, "--name=value" sets name to value and
-	/// "--name" sets name to "". Short options never take a value.
+	/// "--name" sets name to "". Short options never take a value, and long options take none
+	/// from the next word, unless the constructor is told that they do.
 	/// </summary>
 	internal class ProcessStartInfo {
 		private readonly string m_fileName = "";
 		private readonly List<string> m_arguments = new List<string>();
 		private readonly Dictionary<string, string> m_options = new Dictionary<string, string>();
+		private readonly HashSet<string> m_valueOptions = new HashSet<string>();
 
-		public ProcessStartInfo(string commandLine) {
+		public ProcessStartInfo(string commandLine) : this(commandLine, new string[0]) {
+		}
+
+		/// <summary>
+		/// Splits the command line, letting the named options take a value. A one-character name
+		/// is a short option: "-tdir" and "-t dir" both set t to "dir", and in a group such as
+		/// "-vt dir" it ends the group. A longer name is a long option: "--name value" sets name
+		/// to "value" as "--name=value" does. The value word is taken as it is, even if it starts
+		/// with "-"; an option missing its value at the end of the line is set to "".
+		/// </summary>
+		public ProcessStartInfo(string commandLine, params string[] valueOptions) {
+			m_valueOptions.UnionWith(valueOptions);
 			List<string> words = Split(commandLine);
 			bool options = true;
 			for (int i = 0; i < words.Count; i++) {
@@ -26,13 +39,19 @@
 				} else if (options && word.StartsWith("--")) {
 					int equals = word.IndexOf('=');
 					if (equals < 0) {
-						m_options[word.Substring(2)] = "";
+						string name = word.Substring(2);
+						m_options[name] = name.Length > 1 && m_valueOptions.Contains(name) ? TakeValue(words, ref i) : "";
 					} else {
 						m_options[word.Substring(2, equals - 2)] = word.Substring(equals + 1);
 					}
 				} else if (options && word.Length > 1 && word[0] == '-') {
 					for (int j = 1; j < word.Length; j++) {
-						m_options[word[j].ToString()] = "";
+						string name = word[j].ToString();
+						if (m_valueOptions.Contains(name)) {
+							m_options[name] = j + 1 < word.Length ? word.Substring(j + 1) : TakeValue(words, ref i);
+							break;
+						}
+						m_options[name] = "";
 					}
 				} else {
 					m_arguments.Add(word);
@@ -57,6 +76,17 @@
 		public string GetOption(string name) {
 			string value;
 			return m_options.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Consumes the word after position i as an option value, or returns "" at the end.
+		/// </summary>
+		private static string TakeValue(List<string> words, ref int i) {
+			if (i + 1 < words.Count) {
+				i++;
+				return words[i];
+			}
+			return "";
 		}
 
 		private static List<string> Split(string commandLine) {
